When a card refund on the terminal is declined, the refunded rows can never be refunded on the terminal again. Pressing the refund button a second time sends nothing, and the only way out is to refund by hand outside the program. Rows should count as refunded on the terminal only once the terminal approves. A declined refund should leave them free to be retried with the same button. Pressing the button again while the terminal is still answering must not refund the same rows twice. The decline message should say the refund can be tried again.

Today refundTranactionBtn_Click walks the grid and builds a key for each row from the OrderNumber cell and the row index. It adds to the amount every card-paid row with a positive Refund whose key terminalRefundedRows.Add accepts. Then it sends one ManualRefund for the total. The key goes into terminalRefundedRows at the moment the request is built, before the terminal has said anything. OnManualRefundResponse only shows a message and never touches the set. So a decline, whether from a bad card, a customer cancelling on the terminal or a timeout, leaves the rows marked as refunded. That is the cause of the dead end.

Take a grid where row 0 belongs to order 12, is paid by Credit Card and has a Refund of 5.25, and row 1 is paid in cash. On the first press the key "12/0" is added, the amount is 525 and ManualRefund goes out for 525. If the terminal declines, "Card refund declined: …" appears. A second press finds "12/0" already in the set, the amount stays 0, and nothing is sent, with no message at all.

The fix is to defer the marking. One option is to keep a single pending set and refuse a new refund while it is non-empty. But if the terminal never answers, for example after a disconnect, every later refund would be blocked for the rest of the session. That is worse than today. Instead I keep a queue of batches, one list of keys per ManualRefund sent. A row whose key is in any queued batch is treated like a refunded one when the button is pressed again, so it is never sent twice while an answer is outstanding. Rows entered after the first press are still refundable straight away. A batch that never gets an answer simply keeps its rows blocked, which is exactly what happens to them today.

Responses from the terminal come back in the order the requests were sent, so OnManualRefundResponse takes the oldest batch off the queue. On success it adds those keys to terminalRefundedRows. On decline it drops them, which frees the rows for another press. I guard the dequeue with a Count check. A manual refund response could probably come from a refund started elsewhere in the form, and an empty queue must not throw.

The response arrives on the connector's thread, while the button handler runs on the UI thread. To keep the queue and the set touched from one thread only, I move the whole answer, including the message, into an Action that runs through BeginInvoke when InvokeRequired. This mirrors how OnSaleResponse uses Invoke. BeginInvoke stays, as before, so the terminal's callback thread is not held up by a modal message box. The batch is enqueued before ManualRefund is called. If the callback ever came back synchronously on the UI thread, the queue would then already hold it.

With the same grid, the first press enqueues ["12/0"] and sends 525. A decline dequeues that batch, and the message now reads "Card refund declined: <reason>. Press the refund button again to retry." A second press finds the key neither refunded nor queued and sends 525 again. If that one is approved, "12/0" moves into terminalRefundedRows and a third press sends nothing, as it does today after a success. Pressing twice before the first answer sends nothing the second time, which also matches today.

One edge case: a Refund so small that it rounds to 0 cents. Today it is marked refunded with nothing sent. Now, since amount stays 0, no batch is enqueued and the row stays unmarked. That is more honest, because nothing was refunded. The success text and the plain decline text stay as they were, and the retry hint is appended only when the decline belongs to a batch this button sent. The summary comment of the button handler needs rewording, because "not refunded there yet" no longer describes when rows are marked.

A test should pin down four things. A declined response followed by a second press sends the same amount again. A success followed by a press sends nothing. Two presses before any response send one refund. A response with an empty queue does not throw and still shows its message.

@@ -19,6 +19,7 @@
         private POSOrder currentOrder = new POSOrder();
         private List<int> terminalPayRows = new List<int>();
         private HashSet<string> terminalRefundedRows = new HashSet<string>();
+        private Queue<List<string>> terminalRefundBatches = new Queue<List<string>>();
 
         private void WorkLogForm_Load(object sender, EventArgs e)
         {
@@ -240,27 +241,47 @@
         }
 
         /// <summary>
-        /// Refunds on the terminal the Refund amounts of card-paid rows not refunded there yet.
+        /// Refunds on the terminal the Refund amounts of card-paid rows neither refunded there yet
+        /// nor waiting for the terminal's answer to an earlier refund. The rows count as refunded
+        /// once the terminal approves; a declined refund leaves them to be refunded again.
         /// </summary>
         private void refundTranactionBtn_Click(object sender, EventArgs e, DataGridView dgv)
         {
             if (!isDeviceConnect(deviceConnectStatusLabel)) return;
             long amount = 0;
+            List<string> batch = new List<string>();
             for (int row = 0; row < dgv.Rows.Count; row++)
             {
                 string key = DGV_utilities.geDGVCell_returnNULL_if_Empty(dgv.Rows[row].Cells["OrderNumber"]) + "/" + row;
                 double refund = DGV_utilities.convertDVGToDouble(dgv.Rows[row].Cells["Refund"]);
-                if (DGV_utilities.geDGVCell_returnNULL_if_Empty(dgv.Rows[row].Cells["PayType"]).Trim() == "Credit Card" && refund > 0 && terminalRefundedRows.Add(key))
+                if (DGV_utilities.geDGVCell_returnNULL_if_Empty(dgv.Rows[row].Cells["PayType"]).Trim() == "Credit Card" && refund > 0
+                    && !terminalRefundedRows.Contains(key) && !terminalRefundBatches.Any(pending => pending.Contains(key)))
+                {
+                    batch.Add(key);
                     amount += (long)Math.Round(refund * 100.0);
+                }
             }
             if (amount > 0)
+            {
+                terminalRefundBatches.Enqueue(batch);
                 cloverConnector.ManualRefund(new ManualRefundRequest { ExternalId = DateTime.Now.Ticks.ToString(), Amount = amount });
+            }
         }
 
         public void OnManualRefundResponse(TransactionResponse response)
         {
-            string text = response.Success ? "Refunded " + (response.Amount / 100.0).ToString("C2") + " to the card." : "Card refund declined: " + response.Reason;
-            if (InvokeRequired) BeginInvoke(new Action(() => MessageBox.Show(text))); else MessageBox.Show(text);
+            Action answer = () =>
+            {
+                List<string> batch = terminalRefundBatches.Count > 0 ? terminalRefundBatches.Dequeue() : new List<string>();
+                if (response.Success)
+                {
+                    terminalRefundedRows.UnionWith(batch);
+                    MessageBox.Show("Refunded " + (response.Amount / 100.0).ToString("C2") + " to the card.");
+                }
+                else
+                    MessageBox.Show("Card refund declined: " + response.Reason + (batch.Count > 0 ? ". Press the refund button again to retry." : ""));
+            };
+            if (InvokeRequired) BeginInvoke(answer); else answer();
         }
 
         private void BigBtn_Click(object sender, EventArgs e)
